On the option screen, opening the register window, cancelling, and saving a registration or password change all stop partway if the tapped button is hidden or destroyed before the work ends. That can leave a window half switched or a save unfinished. Once started, these actions should run to completion.

The register_input, cancel and save cases all call a plain StartCoroutine, so Unity ties each routine to this button. When a button's game object is deactivated or destroyed, every coroutine it started ends at its current yield, with no exception and no log. These routines switch windows, and the buttons that start them probably belong to the screens being switched. The option tests fill option.buttons with the buttons' game objects, which suggests that they are handled as a group. Whether each routine really hides its own button still has to be checked in option_core, but the dependency is wrong either way.

Take a tap on cancel while nowScreen is register. Today setRegisterWindow (false) starts on the button; if the button goes inactive while that routine is waiting, whatever follows the wait never runs. Started on option instead, the same routine resumes after the wait, because only the option object has to stay active. Save with nowScreen equal to change is the same story: changePassword stops with the button today, and afterwards it carries on without it.

I start the routines through this.option.StartCoroutine, since option already owns the methods and is the object they work on. Yielding on them from buttonFunc would not help, because the routine would still belong to the button. Having the window code avoid hiding buttons would only move the constraint somewhere easier to forget. The screen checks stay as they are, so cancel and save still do nothing on any other screen, and each routine still runs up to its first yield at once. The opening of the password popup is a direct call with no coroutine, so it needs nothing.

If the option object itself is deactivated or destroyed, the work still stops, which is reasonable when the whole screen goes away. A test should start each of the five routines from a button, deactivate that button during a wait, and check that the routine finishes. It should also pin that cancel and save start nothing on another screen.

@@ -74,26 +74,30 @@
 
 			break;
 		case "register_input":
-			StartCoroutine (this.option.setRegisterWindow (true));
+			// Window coroutines are started on option, not on this button: Unity stops a coroutine
+			// when the object that started it is deactivated, and switching windows may hide the
+			// button that was tapped.
+			this.option.StartCoroutine (this.option.setRegisterWindow (true));
 			break;
 		case "pwdchange_input":
 			GameObject pwdPopup = UnityEngine.Object.Instantiate (this.option.passwordInputPopup) as GameObject;
 			pwdPopup.GetComponent<option_passwordCheckPopup> ().initCheckPopup ();
 			break;
 		// Cancel and save act only on the register or change screen; on any other screen they do
-		// nothing.
+		// nothing. Both run on option so that they finish even if their own button is hidden
+		// along with the window.
 		case "cancel":
 			if (this.option.nowScreen == option_core.screenType.register) {
-				StartCoroutine (this.option.setRegisterWindow (false));
+				this.option.StartCoroutine (this.option.setRegisterWindow (false));
 			} else if (this.option.nowScreen == option_core.screenType.change) {
-				StartCoroutine (this.option.setPwdChangeWindow (false));
+				this.option.StartCoroutine (this.option.setPwdChangeWindow (false));
 			}
 			break;
 		case "save":
 			if (this.option.nowScreen == option_core.screenType.register) {
-				StartCoroutine (this.option.registerEmail ());
+				this.option.StartCoroutine (this.option.registerEmail ());
 			} else if (this.option.nowScreen == option_core.screenType.change) {
-				StartCoroutine (this.option.changePassword ());
+				this.option.StartCoroutine (this.option.changePassword ());
 			}
 			break;
 		case "voice_download":
